The status image in a custom alert is not drawn where or how it should be. It sits further than 37 px from the right edge of the inset area, and it grows or shrinks when its stored resolution differs from the screen's. It should appear pixel for pixel at exactly that margin, so that alerts look consistent.

The comment above the draw call promises, besides the 2 px top offset, two things: the image keeps its own size, and it ends 37 px from the right edge of the inset area. The call delivers neither reliably. The x position starts from rc.Width, which is a length and not a coordinate, while the y position correctly starts from rc.Top. Whatever offset rc has on the left is therefore lost, and since rc is an inset area that offset is probably never zero. Separately, DrawImageUnscaled honours the physical size of the image, so GDI+ scales it by the ratio of screen DPI to image DPI, while the position is computed from the pixel width.

Take rc at X 2, Y 2, 296 wide and 96 high, so its right edge is 298. A 16x16 image at screen resolution now starts at 243 and ends at 259, a gap of 39. Starting from the right edge gives 245 to 261, a gap of 37. A 32x32 image stored at 72 DPI on a 96 DPI screen is worse: it starts at 227 but is painted about 43 px wide and high, ending near 270, so the gap shrinks to about 28. With an explicit target it covers 229 to 261 and stays 32x32.

Adding rc.Left to the existing call would cure only the first fault. Changing the resolution on the image itself would modify an object that the existing lock suggests is shared between threads. Passing DrawImage a destination rectangle in pixels settles position and size together and leaves the image untouched. I put the arithmetic in a small private method that works from Right and Top, and call it inside the lock, so the width and height are still read under it.

The vertical position stays at rc.Top + 2. Images at screen resolution keep their size and only move right by rc.Left. An image too wide for the area still runs off to the left as it does today. The alert form only constructs the painter, so nothing changes for it. A test should pin the bounds for an area with a non-zero left offset, and for a bitmap whose resolution is set to something other than the screen's.

@@ -48,13 +48,28 @@
                 //используем lock для images, чтоб при parallet.foreach все было бы нормально...
                 lock (info.StatusImage)
                 {
-                    // The image is drawn at its own size, 37 px from the right edge of the inset
-                    // area and 2 px below its top.
-                    cache.Graphics.DrawImageUnscaled(info.StatusImage, rc.Width - info.StatusImage.Width - 37, rc.Top + 2);
+                    // The explicit target size keeps GDI+ from rescaling the image by its stored DPI.
+                    cache.Graphics.DrawImage(info.StatusImage, GetStatusImageBounds(info.StatusImage, rc));
                 }
             }
             brush.Dispose();
         }
+
+        /// <summary>
+        /// Target area of the status image inside the inset alert area: one image pixel
+        /// per screen pixel, 37 px from the right edge and 2 px below the top.
+        /// </summary>
+        private static System.Drawing.Rectangle GetStatusImageBounds(System.Drawing.Image image, System.Drawing.Rectangle area)
+        {
+            const int rightMargin = 37;
+            const int topMargin = 2;
+
+            return new System.Drawing.Rectangle(
+                area.Right - rightMargin - image.Width,
+                area.Top + topMargin,
+                image.Width,
+                image.Height);
+        }
         #endregion
     }
 }
